Translation2D can be built up but not taken back. Translations can be added, in place or into a new instance, yet there is no way to subtract one, reverse one, or get the translation between two points. Callers must negate coordinates themselves and wrap them in a throwaway instance. Moving a point from one translated system to another also takes two separate calls. The class should offer these operations directly, both mutating and non-mutating where that makes sense, with change notifications that follow the existing rules. Everything existing callers use today must behave as before.

The class covers only one direction when translations are combined with each other. TranslateBy adds the deltas of another translation to the current one, and the static Add returns the sum as a new instance. Neither has a counterpart that takes a translation away. For single points the picture is better, because Unproject subtracts the deltas. So the idea of going back already exists here, but it stops at points and never reaches translations themselves.

The gap shows as soon as a caller wants to undo something. Take a translation with deltas (2, 3) and call TranslateBy with (5, 1): the value becomes (7, 4). To return to (2, 3) today, the caller has to build another translation with (-5, -1) and pass that to TranslateBy. This works, but the sign handling sits outside the class, and the intent of undoing is hidden behind a negated argument.

I know of code in the program that does this kind of thing already: the coordinate frame builds a new Translation2D from a negated point, and the position classes apply translations with TranslateBy and go back through the point methods. I leave those callers alone. They keep compiling against the same members, and whether any of them should move to the new operations is a separate decision.

The direct answer to TranslateBy is UntranslateBy, which subtracts the right-hand deltas from the current value. With the numbers above, (7, 4) minus (5, 1) gives (2, 3) with no helper instance. The name follows the Translate and Untranslate wording the class already has for points, so a reader who knows the point methods can guess what it does.

Notification needs some care. The comment in TranslateBy says that it raises Refreshed even when the argument is the zero translation, while the property setters raise only on a real change. I keep UntranslateBy on the TranslateBy side of that line, because it is its mirror image. A subscriber that counts one notification per applied translation should see one per undone translation too, including for zero deltas.

Invert is different. It has no argument and simply replaces the current deltas with their opposite, which is much closer to assigning a value than to applying a step. I therefore route it through the Offset property, so the rule for setters applies: turning (2, 3) into (-2, -3) notifies once, and inverting the zero translation stays silent. I write both rules into comments, since the two methods stand next to each other and would otherwise look inconsistent.

For the non-mutating side, Subtract sits beside Add and has the same shape: two operands that stay untouched, and a result with a fresh identifier. Subtracting (2, 3) from (5, 1) gives (3, -2). Inverse is the single-operand case and returns a new instance with the opposite deltas. I make it an instance method, because it describes a property of one translation and reads naturally next to Invert.

For the opposite value I subtract from a zero point and do not negate each coordinate. The file already relies on subtracting one Point2D from another, as Unproject does, so this asks nothing new of that type. It also has a small numeric benefit: 0.0 minus 0.0 is plain 0.0, whereas negating 0.0 would give a negative zero. That compares equal but can show up oddly when someone prints or stores it.

Between covers the other way a translation commonly arises, from two points. Given an origin and a target, it returns the translation whose Project carries the origin onto the target. From (1, 1) to (3, 4) the deltas are (2, 3). A caller can write the subtraction by hand today, but the operand order is easy to get wrong and the mistake yields a valid-looking translation in the wrong direction. I place it with the constructors because it only creates instances.

The last piece concerns points that live in one translated system and are needed in another. Today that means Unproject on the first translation and then Project on the second. With deltas (2, 3) and a target of (5, 1), the point (3, 4) first goes back to (1, 1) and then forward to (6, 2). Reproject does both steps in one call and returns (6, 2), and ReprojectPointInPlace does the same on a ref argument, in line with the existing in-place style.

I build Reproject from the two existing methods and not from Subtract, although applying the difference (3, -2) to (3, 4) also gives (6, 2). Going through Subtract would create a Translation2D, with its own identifier, for every point converted. Composing the point methods avoids that, and it keeps the meaning of each direction defined in one place. If the sign convention ever needs checking, there is only one to check.

Rounding is the edge case worth being honest about. The coordinates are doubles, so undoing a step is exact only when the sums are. Starting at 0.1, adding 0.2 and subtracting 0.2 leaves 0.10000000000000003. I do not try to hide this with a tolerance, because that would change values silently. Inverse on its own is exact, since subtracting from zero only flips the sign. Passing a translation to its own UntranslateBy is fine as well and leaves zero deltas for finite values.

Beyond the new members, two comments have to move with the change. The note on the value field says changes come only through the setters and the Translate and Deserialize members, which stops being true once UntranslateBy and Invert exist, so I extend it. The class summary also gains a pointer to the operations that take a translation back. The feature needs no additional field, so there is nothing new to persist and no reason to touch the schema version.

Tests should pin the worked values: (7, 4) back to (2, 3), the difference (3, -2), the inverse (-2, -3), Between from (1, 1) to (3, 4), and the point (3, 4) becoming (6, 2). They should also check that Subtract and Inverse leave their operands alone and return a different identifier. For notifications, I would count calls: one for UntranslateBy with zero deltas, one for inverting (2, 3), and none for inverting the zero translation.

@@ -6,15 +6,18 @@
 namespace Geometry
 {
     /// <summary>
-    /// This class represents a translation in 2D space.
+    /// This class represents a translation in 2D space. Translations are combined with
+    /// <see cref="TranslateBy" /> and <see cref="Add" />, and taken back with
+    /// <see cref="UntranslateBy" />, <see cref="Subtract" />, <see cref="Invert" /> and
+    /// <see cref="Inverse" />.
     /// </summary>
     public class Translation2D : IPointSpace, IPersistable, ISaveable, IBinaryPersistable, IDescribable
     {
         #region Fields
 
         /// <summary>
-        /// Held by value, so changes come only through the setters and the Translate/Deserialize
-        /// members below.
+        /// Held by value, so changes come only through the setters and the
+        /// Translate/Untranslate/Invert/Deserialize members below.
         /// </summary>
         private Point2D _value;
         private Action _valueChanged;
@@ -55,6 +58,17 @@
         {
             // The zero translation: Project and Unproject return their input unchanged.
             _value = new Point2D(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Creates the translation that moves one point onto another.
+        /// </summary>
+        /// <param name="origin">The point to start from.</param>
+        /// <param name="target">The point that <see cref="Project" /> yields for the origin.</param>
+        public static Translation2D Between(Point2D origin, Point2D target)
+        {
+            // From (1, 1) to (3, 4) the deltas are (2, 3).
+            return new Translation2D(target - origin);
         }
 
         #endregion
@@ -114,6 +128,28 @@
         }
 
         /// <summary>
+        /// Mutating subtraction of another <see cref="Translation2D"/> from this one. Takes back a
+        /// preceding <see cref="TranslateBy" /> with the same argument, up to rounding.
+        /// </summary>
+        /// <param name="rhs">The right-hand-side translation.</param>
+        public void UntranslateBy(Translation2D rhs)
+        {
+            // Counterpart of TranslateBy, so it raises Refreshed for the zero translation as well.
+            _value -= rhs._value;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Reverses the direction of this translation in place.
+        /// </summary>
+        public void Invert()
+        {
+            // Goes through the setter, so inverting the zero translation is silent. Subtracting
+            // from zero avoids producing negative zeros.
+            Offset = new Point2D(0.0, 0.0) - _value;
+        }
+
+        /// <summary>
         /// Addition of a <see cref="Translation2D"/> another <see cref="Translation2D"/>.
         /// </summary>
         /// <param name="lhs">The left-hand-side translation.</param>
@@ -122,6 +158,26 @@
         {
             // Leaves both operands untouched and gives the result a fresh identifier.
             return new Translation2D(lhs._value + rhs._value);
+        }
+
+        /// <summary>
+        /// Subtraction of a <see cref="Translation2D"/> from another <see cref="Translation2D"/>.
+        /// </summary>
+        /// <param name="lhs">The left-hand-side translation.</param>
+        /// <param name="rhs">The right-hand-side translation, which is taken away.</param>
+        public static Translation2D Subtract(Translation2D lhs, Translation2D rhs)
+        {
+            // Like Add, leaves both operands untouched and gives the result a fresh identifier.
+            return new Translation2D(lhs._value - rhs._value);
+        }
+
+        /// <summary>
+        /// Non-Mutating reversal: returns a new translation with the opposite deltas.
+        /// </summary>
+        public Translation2D Inverse()
+        {
+            // With deltas (2, 3) the result has deltas (-2, -3).
+            return new Translation2D(new Point2D(0.0, 0.0) - _value);
         }
 
         /// <summary>
@@ -220,6 +276,34 @@
         public Point2D Unproject(Point2D delta)
         {
             return delta - _value;
+        }
+
+        /// <summary>
+        /// Non-Mutating conversion of a <see cref="Point2D"/> from the system translated by this instance
+        /// to the system translated by another one.
+        /// </summary>
+        /// <param name="delta">
+        /// The point is expected to belong to a coordinate system translated to the one of this instance.
+        /// </param>
+        /// <param name="target">The translation of the system to convert the point to.</param>
+        public Point2D Reproject(Point2D delta, Translation2D target)
+        {
+            // Back to the common reference system, then forward: with deltas (2, 3) and target
+            // deltas (5, 1), the point (3, 4) goes through (1, 1) to (6, 2).
+            return target.Project(Unproject(delta));
+        }
+
+        /// <summary>
+        /// Mutating conversion of a <see cref="Point2D"/> from the system translated by this instance
+        /// to the system translated by another one.
+        /// </summary>
+        /// <param name="delta">
+        /// The point is expected to belong to a coordinate system translated to the one of this instance.
+        /// </param>
+        /// <param name="target">The translation of the system to convert the point to.</param>
+        public void ReprojectPointInPlace(ref Point2D delta, Translation2D target)
+        {
+            delta = Reproject(delta, target);
         }
 
         /// <summary>
